The option-connect parameter codes are spelled as three literals out of numeric order (32057, 32056, 32058), although they form one consecutive run and the codes after them simply continue it. The numbering should rest on a single stated anchor, with every wire value unchanged.

In SmpAdiParamCode, the entries HwVersionOptionConnect, SwVersionOptionConnect and SerialOptionConnect each carry an explicit value: 32057, 32056 and 32058. Everything after them except SwType is implicit, so DateSWOption0 gets 32059 because it follows SerialOptionConnect = 32058. The three codes are consecutive. Only the declaration order hides that, because Sw comes after Hw while its value is one lower. A reader checking which code a later member such as DateSWOption0 sends has to sort the three literals in their head and then count on from the highest one. Nothing in the summary says that the block switches to a different numbering range at all.

The simplest fix is to declare SwVersionOptionConnect first with the one literal 32056 and let HwVersionOptionConnect and SerialOptionConnect follow implicitly. That leaves a single anchor. I could instead keep all three literals and only put them in order, but that still repeats what the compiler already does. I could also number every later member explicitly, but that adds dozens of literals and more room for mistakes. SwType = 32117 stays explicit. It does not follow from the run before it, so that literal carries real information. I also extend the summary so it states where the consecutive range starts and that SwType stands apart.

The values must not move, because they go on the wire as little-endian ushorts. After the reordering, SwVersionOptionConnect is 32056, HwVersionOptionConnect is 32057 (implicit, one after Sw), SerialOptionConnect is 32058, and DateSWOption0 stays at 32059. That is exactly what they are today. TimeSWOptionConnect still comes before the block and keeps its own implicit value, since nothing ahead of it changes. Enum.GetValues and Enum.GetNames sort by value, so their output is the same. Only reflection over fields in declaration order would notice the swap, and the program probably does not rely on that for this enum. Callers that use members by name, such as the Subject property of ConfigurationSpecificationCondition, are unaffected.

A test should pin (ushort)SwVersionOptionConnect == 32056, HwVersionOptionConnect == 32057, SerialOptionConnect == 32058, DateSWOption0 == 32059 and SwType == 32117. Any accidental shift in the run would then fail at once.

@@ -117,6 +117,8 @@
 
     /// <summary>
     /// Parameter code of the extended configuration commands, a little-endian ushort on the wire.
+    /// The codes from SwVersionOptionConnect (32056) on run consecutively in declaration order up
+    /// to SmpStateRec; SwType stands apart with its own fixed code.
     /// </summary>
     public enum SmpAdiParamCode : ushort
     {
@@ -255,9 +257,9 @@
         SwVersionMain,
         DateSWOptionConnect,
         TimeSWOptionConnect,
-        HwVersionOptionConnect = 32057,
         SwVersionOptionConnect = 32056,
-        SerialOptionConnect = 32058,
+        HwVersionOptionConnect,
+        SerialOptionConnect,
         DateSWOption0,
         TimeSWOption0,
         HwVersionOption0,
